Some numeric attributes of a data connection are accepted even when the number makes no sense. A refreshed or minimum refreshable version that does not fit in a byte turns into an unrelated version: 256 reads as 0 and -1 as 255. Negative refresh intervals, row drill counts, web table indexes and text field positions are stored as they are, as is a text import first row below 1. Versions above 255 should read as 255 and negative ones as 0. The other values should never fall below 0, or below 1 for the first row. Values already in range must read as today.

The worst of this is in how the two version attributes are read. Both refreshedVersion and minRefreshableVersion come back from OnRowDeleted as an integer and go straight through unchecked((byte)...), which keeps the low 8 bits and drops the rest. The comment above those lines says as much: 300 becomes 44 and -1 becomes 255. That avoids an exception, but the result is a perfectly ordinary looking version number that nobody wrote.

For minRefreshableVersion the wrapped number can reverse the meaning. The name says it is the lowest version able to refresh the connection, so a large value is a strong restriction. With 256 the present cast gives 0, which reads as no restriction at all. With -1 it gives 255, the strongest restriction a byte can hold, from an input that is below every valid version. In both directions the order of the numbers is lost.

The other fields have a milder form of the same weakness. Interval, RowDrillCount, TableIndex, FirstRow and Position are assigned whatever number the reader returns. None of them means anything when negative: there is no refresh every minus five units, no drill limit of minus ten rows, and no field that starts before the beginning of its line. Any code that uses these values probably assumes they are sensible, so the place where text becomes a property is the right place to make that true.

For the versions I want saturation rather than wrapping. A number above 255 becomes 255, and a number below 0 becomes 0. This keeps the ordering: a file that asks for a version too high to record still asks for the highest one we can record, and a negative number lands on the same 0 that is already passed for a missing attribute.

I consider falling back to 0 for every version that does not fit, since that is the value passed for an absent attribute. It is simpler to explain, but it keeps the bad outcome for minRefreshableVersion: 300 would then claim that anything can refresh the connection. Throwing is the other option. The present code goes out of its way not to throw here, even in a checked build, and losing a whole set of connections over one odd version number is a poor trade.

The two version reads have identical needs, so a small static method, ReadVersion, takes the attribute name and does both comparisons before it casts. Once the number is known to lie between byte.MinValue and byte.MaxValue the cast cannot lose anything, so unchecked is no longer needed and the result is the same whether or not overflow checking is on. The old comment about the low 8 bits becomes false and has to go with it.

For the plain integers I use a second helper, ReadAtLeast, with a minimum. In all four places that read through OnRowDeleted, the value passed for a missing attribute is also the lowest sensible one: 0 for rowDrillCount, for the table index in v and for position, and 1 for firstRow. One argument can therefore serve as both, which keeps the call sites short and makes it impossible for the fallback to sit below the limit.

Interval is slightly different because it is read through EnumMembers, not OnRowDeleted. I do not want to switch it to the other reader method, since the two may differ in how they parse or in the type they return. I keep the EnumMembers call and wrap it in System.Math.Max with 0, which adds the lower limit and touches nothing else about the read. The qualified name means no new using directive is needed.

FirstRow deserves its own thought, because its limit is 1 and not 0. The present line passes 1 when the attribute is missing, which tells me the rows are counted from 1. A firstRow of 0 is then just as meaningless as -4, and both should mean starting at the first row. Among the plain integers, this is the one case where a non-negative input changes its result, so it is worth stating plainly.

Just above the versions, ConnectionType and ReconnectionMethod are cast to enums with no range check, and I leave those alone on purpose. They are codes, not quantities. A number without a named member may be a kind of connection that the enum does not list, and keeping it as it is preserves information that clamping would destroy. There is no nearest valid code in the way there is a nearest valid version.

Taking minRefreshableVersion="300" as an example, the present line computes 300 modulo 256 and stores 44. Under the new lines ReadVersion sees 300 above byte.MaxValue and returns 255. For refreshedVersion="-1" the present result is 255 and the new one is 0. A normal value such as 6 passes both comparisons and is cast to 6, exactly as before.

For the integers, a textField with position="-3" currently gets Position -3, and with ReadAtLeast it gets 0. A position of 12 stays 12. An x entry with v="-2" still adds its table, so the number and order of tables do not change; only its TableIndex becomes 0, the same number that is passed when v is absent. I prefer that to dropping the entry, because dropping it would shift every table after it.

There is one thing I still have to check: what the reader methods do with text that is not a number, or with a number too large for an int. That is decided before the value reaches these lines, so such inputs probably keep whatever outcome they have now. I also make no attempt at upper limits for the integers, since nothing in these assignments suggests one. The remark on ReadOlapPr that rowDrillCount is simply read as an int with 0 needs to mention the new floor.

A test should pin the version edges on both attributes: 0, 255, 256, 300 and -1, expecting 0, 255, 255, 255 and 0. For interval, rowDrillCount, v and position it should try a negative number, 0, a positive number and a missing attribute. For firstRow it should cover -4, 0, 1, 2 and a missing attribute, expecting 1, 1, 1, 2 and 1. It is also worth having a case where a negative v sits between two good table entries, to confirm that all three tables survive in order.

@@ -102,17 +102,18 @@
             conn.SourceFile = reader.GetAttribute("sourceFile");
             conn.OdcFile = reader.GetAttribute("odcFile");
 			conn.KeepAlive = reader.Decode("keepAlive", false);
-			conn.Interval = reader.EnumMembers("interval", 0);
+			// A negative interval has no meaning, so it is read as 0, like a missing one.
+			conn.Interval = System.Math.Max(0, reader.EnumMembers("interval", 0));
 			conn.Name = reader.GetAttribute("name");
             conn.Description = reader.GetAttribute("description");
 			// Casting an int to an enum does no range check, so a number with no named member is
 			// stored as it is.
 			conn.ConnectionType = (TDataConnectionType)reader.EnumMembers("type", 0);
 			conn.ReconnectionMethod = (TDataConnectionReconnectionMethod)reader.EnumMembers("reconnectionMethod", 1);
-			// unchecked keeps only the low 8 bits, so 300 becomes 44 and -1 becomes 255 instead of
-			// throwing, even in a checked build.
-			conn.RefreshedVersion = unchecked((byte)reader.OnRowDeleted("refreshedVersion", 0));
-			conn.MinRefreshableVersion = unchecked((byte)reader.OnRowDeleted("minRefreshableVersion", 0));
+			// Versions that do not fit in a byte go to the nearest end of its range, so 300 becomes
+			// 255 and -1 becomes 0.
+			conn.RefreshedVersion = ReadVersion(reader, "refreshedVersion");
+			conn.MinRefreshableVersion = ReadVersion(reader, "minRefreshableVersion");
 			conn.SavePassword = reader.Decode("savePassword", false);
 			conn.IsNew = reader.Decode("new", false);
             conn.Deleted = reader.Decode("deleted", false);
@@ -168,6 +169,32 @@
 
 			return conn;
 		}
+
+        /// <summary>
+        /// Reads a version attribute that is stored in a byte. A missing attribute gives 0. A value
+        /// outside the byte range is moved to the nearest limit instead of being wrapped, so a
+        /// version that is too high never turns into a low one, and a negative one never turns
+        /// into a high one.
+        /// </summary>
+        private static byte ReadVersion(MemberCache reader, string attributeName)
+        {
+            int version = reader.OnRowDeleted(attributeName, 0);
+            if (version < byte.MinValue) return byte.MinValue;
+            if (version > byte.MaxValue) return byte.MaxValue;
+            return (byte)version;
+        }
+
+        /// <summary>
+        /// Reads an integer attribute that has no meaning below minimum. The same number is used
+        /// when the attribute is missing and when its value is too low, so the result is never
+        /// less than minimum. There is no upper limit.
+        /// </summary>
+        private static int ReadAtLeast(MemberCache reader, string attributeName, int minimum)
+        {
+            int value = reader.OnRowDeleted(attributeName, minimum);
+            if (value < minimum) return minimum;
+            return value;
+        }
 
         /// <summary>
         /// A missing or unrecognized value yields Integrated, the same as "integrated". String
@@ -208,7 +235,7 @@
 
         /// <summary>
         /// localRefresh and the four server flags are passed true, while local and sendLocale are
-        /// passed false. rowDrillCount is read as an int with 0.
+        /// passed false. rowDrillCount is read as an int that is 0 when missing or negative.
         /// </summary>
         private void ReadOlapPr(MemberCache reader, TDataConnection connection)
         {
@@ -217,7 +244,7 @@
 			connection.OlapProperties.LocalConnection = reader.GetAttribute("localConnection");
 			connection.OlapProperties.LocalRefresh = reader.Decode("localRefresh", true);
 			connection.OlapProperties.SendLocale = reader.Decode("sendLocale", false);
-			connection.OlapProperties.RowDrillCount = reader.OnRowDeleted("rowDrillCount", 0);
+			connection.OlapProperties.RowDrillCount = ReadAtLeast(reader, "rowDrillCount", 0);
 			connection.OlapProperties.ServerFill = reader.Decode("serverFill", true);
 			connection.OlapProperties.ServerNumberFormat = reader.Decode("serverNumberFormat", true);
 			connection.OlapProperties.ServerFont = reader.Decode("serverFont", true);
@@ -325,7 +352,9 @@
 
 					case "x":
 						webProperties.Tables.Add(new TDataConnectionTable());
-						webProperties.Tables[webProperties.Tables.Count - 1].TableIndex = reader.OnRowDeleted("v", 0);
+						// A negative index is read as 0. The table itself is kept, so the ones after
+						// it do not move.
+						webProperties.Tables[webProperties.Tables.Count - 1].TableIndex = ReadAtLeast(reader, "v", 0);
 						reader.ComputeStats();
 						break;
 
@@ -347,7 +376,8 @@
 			connection.TextImportProperties.PromptForFileName = reader.Decode("prompt", true);
 			connection.TextImportProperties.FileType = ReadFileType(reader);
 			connection.TextImportProperties.CharacterSet = reader.GetAttribute("characterSet");
-			connection.TextImportProperties.FirstRow = reader.OnRowDeleted("firstRow", 1);
+			// Rows are counted from 1, so 0 and negative values also mean the first row.
+			connection.TextImportProperties.FirstRow = ReadAtLeast(reader, "firstRow", 1);
 			connection.TextImportProperties.SourceFile = reader.GetAttribute("sourceFile");
 			connection.TextImportProperties.IsDelimited = reader.Decode("delimited", true);
 			connection.TextImportProperties.DecimalSeparator = reader.GetAttribute("decimal");
@@ -470,7 +500,8 @@
 			textFields.Add(new TDataConnectionTextField());
 			TDataConnectionTextField newColTextField = textFields[textFields.Count - 1];
 			newColTextField.FieldType = FieldTypeFromString(reader.GetAttribute("type"));
-			newColTextField.Position = reader.OnRowDeleted("position", 0);
+			// A field can't start before the beginning of the line, so negative positions become 0.
+			newColTextField.Position = ReadAtLeast(reader, "position", 0);
 			reader.ComputeStats();
 		}
 		/// <summary>
